An effect can hold several give-resource results, but the apply-effect action only ever reports the amount of the first one. An effect that gives two resources therefore looks as if it gives one, and code that describes the ability has no way to learn the rest from the action. Make every give-resource amount readable from the action, both all together in the effect's order and singly by position in the same form as the ability value. A position with no such result should give a plain 0. The ability value itself must stay as it is, and so must saved data.

The action has a single way of telling anyone how much its effect gives: `AbilityValue`. The getter sets `AbilityVarDataType` to the big-integer type and hands over to `GetEffectValue`, which walks the effect's results, clones each one, and returns from inside the loop as soon as a clone turns out to be an `ApplyGiveResourceResult`. Everything after that first match is never looked at, so a second or third amount cannot be obtained through the action at all.

That matters because the action passes the whole effect to the effect manager, not just its first result. Whatever describes the ability can then understate it without any sign that something was left out. A reader could dig through `m_pEffect.m_effectResults` on its own, but it would have to repeat the null skipping, the cloning and the type test that already live here, and two copies of that rule would sooner or later drift apart.

Take an effect with three results in this order: a give-resource result of 50, some other kind of result, and a give-resource result of 20. Today `AbilityValue` yields a `BigInteger` of 50, and the 20 is unreachable. With the new code `AbilityValue` still yields 50, `GiveResourceAmounts` holds 50 and 20, `GetGiveResourceValue(1)` yields a `BigInteger` of 20, and `GetGiveResourceValue(2)` yields a plain 0, because positions count only the give-resource results and the middle entry does not take one up.

The tempting shortcut is to make `AbilityValue` return the sum. I decide against it for two reasons. It changes a number that existing readers already receive, and it is not obviously meaningful: the results may well give different resources, and adding 50 of one to 20 of another describes neither. Keeping the amounts separate leaves that judgement to the caller. It also means I do not depend on arithmetic on `BigInteger`, only on the constructor call this code already makes.

I also consider a settable position on the action that `AbilityValue` would consult. That gives the action hidden state: one reader's choice would alter what the next reader sees. If the choice were saved it would touch the stored form of the action, and if it were not saved it would quietly fall back after loading. A method that takes the position as an argument has neither problem. The new property is read-only and carries no `PropertyFlags` attribute, unlike `m_pEffect`, so I expect the saving code to ignore it; that the attribute is what selects saved members is probably so, judging by `PF_SAVE`.

The core of the work is turning the walk into something several readers can share. `GetEffectValue` is private, so I can reshape it into `GetGiveResourceResults`, an iterator that yields each matching clone instead of returning the first amount. The null check on the effect, the skipping of null entries, the clone and the type test all stay in that one place. I keep the yielded type as `ClickerEffects.ClickerResult`, so `GetValue` is still called through the same type as now and cannot bind to a different member.

Being lazy is important for the existing reader. `AbilityValue` becomes `GetGiveResourceValue(0)`, which returns on the first yielded result, so in the example only the 50 entry is cloned, just as today. A version that built the complete list and then took its first element would clone every result on each read. The price is a small iterator object per read, which I accept in exchange for having one walk rather than two or three.

The fallback needs care. When the effect is null or has no give-resource result, the present code returns an integer 0 and not a `BigInteger`, even though the data type has been set to big integer. That is a little odd, but a caller may compare against it, so it moves unchanged into `GetGiveResourceValue` and also covers a position past the end or below zero. The list has no such ambiguity: it is simply empty when nothing is given, which lets a caller tell "gives nothing" apart from a real amount of zero.

The type side effect moves along with the single-value read. `GetGiveResourceValue` sets `AbilityVarDataType` before it looks for anything, so `AbilityValue` keeps setting it even when nothing matches, and a read by position is labelled the same way. `GiveResourceAmounts` leaves it alone, since its elements are already typed. Existing construction is unaffected: tests build the action with an initializer that sets `m_pEffect` and add it to a frame's actions, and neither the field nor the constructor changes.

A test should pin the mixed case above: the list holds 50 then 20, position 1 gives 20, and `AbilityValue` remains 50. It should also check that a null effect gives an empty list and an integer 0, that positions -1 and 2 give 0 in the example, and that `AbilityVarDataType` is the big-integer type after each single read. Reading the list twice should return two separate lists, so a caller that alters one does not disturb the next.

@@ -1,9 +1,11 @@
 /*
  * A key-frame action that, when run, passes its saved clicker effect to the effect manager. As its
  * ability value it reports the amount of the effect's first give-resource result, typed as a big
- * integer.
+ * integer. The amounts of the effect's other give-resource results can be read as well, all together
+ * or one at a time by position.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 using Boosts = System.Collections.Generic.List<ClickerEffects.ClickerEffect>;
@@ -11,7 +13,8 @@
 /// <summary>
 /// Apply Effect Action.
 /// 
-/// Applies a specific clicker effect
+/// Applies a specific clicker effect, and reports the amounts of the resources which that
+/// effect gives
 /// </summary>
 public class ApplyEffectAction : KeyFrameAction
 {
@@ -23,23 +26,64 @@
 
     public ApplyEffectAction()                          { }
 
+    /// <summary>
+    /// Amounts of all the effect's give-resource results, in the effect's order. Each read builds
+    /// a new list, which is empty when the effect is null or has no give-resource result.
+    /// </summary>
+    public List<BigInteger> GiveResourceAmounts
+    {
+        get
+        {
+            List<BigInteger> amounts = new List<BigInteger>();
+            foreach (ClickerEffects.ClickerResult result in GetGiveResourceResults())
+            {
+                amounts.Add(new BigInteger(result.GetValue()));
+            }
+            return amounts;
+        }
+    }
+
     public override object AbilityValue
     {
         get
         {
-            // Reading the value also sets the ability data type as a side effect, so callers see
-            // the big-integer type even when no result matches.
-            this.AbilityVarDataType = BigInteger.BigIntegerType;
-            return GetEffectValue();
+            // The ability value is the amount of the first give-resource result.
+            return GetGiveResourceValue(0);
         }
     }
 
-    private object GetEffectValue()
+    /// <summary>
+    /// Reports the amount of a single give-resource result, in the same form as the ability value.
+    /// </summary>
+    /// <param name="a_index">position among the give-resource results, counted from zero.</param>
+    /// <returns>the amount as a big integer, or a plain 0 if there is no such result.</returns>
+    public object GetGiveResourceValue(int a_index)
+    {
+        // Reading a value also sets the ability data type as a side effect, so callers see the
+        // big-integer type even when no result matches.
+        this.AbilityVarDataType = BigInteger.BigIntegerType;
+
+        int index = 0;
+        foreach (ClickerEffects.ClickerResult result in GetGiveResourceResults())
+        {
+            if (index == a_index)
+            {
+                return new BigInteger(result.GetValue());
+            }
+            index++;
+        }
+
+        // Reached when the effect is null or has no give-resource result at this position; this
+        // returns a plain 0, not a big integer.
+        return 0;
+    }
+
+    private IEnumerable<ClickerEffects.ClickerResult> GetGiveResourceResults()
     {
         if (m_pEffect != null)
         {
-            // Walks the effect's results in order, skipping null entries, and stops at the first
-            // one that is a give-resource result.
+            // Walks the effect's results in order, skipping null entries, and yields each one that
+            // is a give-resource result. The walk goes only as far as the caller reads.
             SerializedList.Iterator<ClickerEffects.ClickerResult> itr = m_pEffect.m_effectResults.GetResults().GetIterator<ClickerEffects.ClickerResult>();
             while (itr.MoveNextNotNull())
             {
@@ -47,14 +91,10 @@
                 ClickerEffects.ClickerResult result = itr.Item.Clone() as ClickerEffects.ClickerResult;
                 if (result != null && result is ApplyGiveResourceResult)
                 {
-                    return new BigInteger(result.GetValue());
+                    yield return result;
                 }
             }
         }
-
-        // Reached when the effect is null or has no give-resource result; this returns a plain 0,
-        // not a big integer.
-        return 0;
     }
 
     /// <summary>
